The feature options editor handles two failures badly. If its grid cannot be tied to a presenter's search command when the editor loads, nothing says so, and the search simply does not respond as expected. And if the grid initialises a record that is not a data record, such as a group header, the editor throws an invalid cast. We want a failed search hookup to leave a trace warning that gives the cause, without repeating the same warning on every reload, and non-data records to be left as they are. Working search and the hiding of non-visible options must not change.

The editor does two pieces of work that can go wrong. On load it looks for a presenter from `dgrMismatchOptions` and binds the grid's `SearchCommandProperty` to that presenter's `GridSearchCommand`. While the grid builds its rows, `dgrMismatchOptions_InitializeRecord` collapses those whose `FeatureOptionStatus` has `Visible` set to false. The first fails in silence, the second fails with an exception that says nothing about the feature options.

The silent one has two causes. `Utility.FindRMSetPresenter` can return null, and the present code then skips the whole block without a word. It can also return an object on which the path `GridSearchCommand` does not resolve. The path is a plain string, so a renamed property gets past the compiler, and the result of `SetBinding` is thrown away. In both cases somebody looking into a dead search box gets no hint from the editor itself.

The loud one is the direct cast `((DataRecord)e.Record).DataItem`. The null check above it only covers a missing record. `InitializeRecordEventArgs` exposes the general record type, and the grid library has other kinds of record, group-by records among them. Whether grouping is enabled on this grid still has to be checked in its markup, but the handler should not depend on that. A record without a data item has no option to inspect, so returning early is the right answer, not an error to report.

For the search hookup I want `SetCommandsBindings` to say what went wrong and the load handler to pass that on. Returning a short description, with null for success, keeps the two causes apart and leaves one place that decides whether to write. Throwing would be wrong: the options can still be read and edited without search, and an exception from a `Loaded` handler would cost the user the whole editor. A message box would be too much for what is mainly a wiring fault. A trace warning reaches the person who can fix it and needs no new dependency.

To detect the second cause I use the expression that `SetBinding` returns and compare its `Status` with `PathError`. The source is given explicitly and the grid is already loaded, so the path should be resolved by the time the call returns; that is worth confirming in a test. I test for that one status only. A presenter whose `GridSearchCommand` exists but is currently null has a valid path and may supply the command later, so it must not cause a warning.

`Loaded` can fire more than once, as the comment in the handler already says, and a warning each time the control returns to the tree would be noise. I therefore remember the last problem in a field and write only when the text differs. A successful attempt sets the field back to null, so a problem that goes away and comes back is reported again. The binding itself is still set anew on each load, exactly as now.

Two examples for the search. With a null presenter, the present code leaves `SearchCommand` alone and ends; the new code also leaves it alone, but writes "Feature option search was not connected: no presenter was found for the grid, so its search command was left as it was". If the next load gives null again, nothing more is written. With a presenter that has a proper `GridSearchCommand`, the same binding is made as before, the description is null and the trace stays quiet.

And for the rows: a group-by record reaching the handler today raises an `InvalidCastException` at the cast. Afterwards `e.Record as DataRecord` gives null and the handler returns with the record's visibility untouched. A data record whose option has `Visible` false is still collapsed, one with `Visible` true still is not, and a null record still returns early, because the same `as` covers it. The wording of the comment about which records are collapsed stays true.

Tests should pin down the warning for a missing presenter, the different warning for a presenter lacking the property, silence on success, and a single warning over two failing loads in a row. A failure, a success and the same failure again should give two warnings. On the grid side, one test should pass a non-data record through the handler without an exception, and another should confirm that a non-visible option is still collapsed. The summary at the head of the file also needs to mention the warning, since it describes what happens on load.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an editor that lists feature options in a data grid. Once loaded, it binds the
- * grid's search command to a presenter found from the grid. It also refreshes the grid layout when
+ * grid's search command to a presenter found from the grid, and writes a trace warning if that
+ * cannot be done. It also refreshes the grid layout when
  * a new data context arrives and collapses rows whose option is flagged as not visible.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class RMFeatureSetsEditor : RMFieldEditor
     {
+        // The search problem found by the latest load, or null if the search was connected.
+        private string lastSearchProblem;
+
         public RMFeatureSetsEditor()
         {
             this.InitializeComponent();
@@ -30,22 +34,33 @@
         {
             // Loaded can fire again if the control is re-added to a tree, and the search binding
             // is then set anew.
-            this.SetCommandsBindings();
+            this.ReportSearchProblem(this.SetCommandsBindings());
         }
 
-        private void SetCommandsBindings()
+        // Returns a description of what went wrong, or null if the search command was bound.
+        private string SetCommandsBindings()
         {
             var presenter = Utility.FindRMSetPresenter(this.dgrMismatchOptions, false);
             // Without a presenter, the grid's SearchCommand is left as it was.
-            if (presenter != null)
+            if (presenter == null)
             {
-                var bind = new System.Windows.Data.Binding
-                {
-                    Path = new PropertyPath("GridSearchCommand"),
-                    Source = presenter
-                };
-                this.dgrMismatchOptions.SetBinding(RMDataGrid.SearchCommandProperty, bind);
+                return "no presenter was found for the grid, so its search command was left as it was";
             }
+
+            var bind = new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath("GridSearchCommand"),
+                Source = presenter
+            };
+            var expression = this.dgrMismatchOptions.SetBinding(RMDataGrid.SearchCommandProperty, bind);
+
+            // A command that is merely null for now is no path error and may still arrive later.
+            if (expression.Status == System.Windows.Data.BindingStatus.PathError)
+            {
+                return "GridSearchCommand could not be resolved on " + presenter.GetType().FullName;
+            }
+
+            return null;
         }
 
         public void RMFeatureSetsEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,12 +76,14 @@
 
         private void dgrMismatchOptions_InitializeRecord(object sender, InitializeRecordEventArgs e)
         {
-            if (e.Record == null)
+            // Records of other kinds, such as group-by records, carry no option to inspect.
+            DataRecord record = e.Record as DataRecord;
+            if (record == null)
             {
                 return;
             }
 
-            FeatureOptionStatus option = ((DataRecord)e.Record).DataItem as FeatureOptionStatus;
+            FeatureOptionStatus option = record.DataItem as FeatureOptionStatus;
 
             // Only records whose item is a FeatureOptionStatus with Visible false are collapsed;
             // all other records keep their current visibility.
@@ -75,5 +92,16 @@
                 e.Record.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void ReportSearchProblem(string problem)
+        {
+            // The same problem on consecutive loads is written only once.
+            if (problem != null && problem != this.lastSearchProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning("Feature option search was not connected: {0}", problem);
+            }
+
+            this.lastSearchProblem = problem;
+        }
     }
 }
